Saving an infusion writes a header and then its detail lines as separate statements, so a failure partway leaves a header with only some lines. On update it is worse: if clearing the old lines fails, the user sees a message box, the new lines are still inserted, and the save reports success. Updating a deleted infusion also replaces its lines and reports success.

An infusion should be stored whole or not at all. Any failure, including one while clearing old lines, should reach the caller as an exception, without that message box. An update that matches no live header should write nothing and return false.

InsertTruyenDich runs the header command, then loops over pChiTiet and calls Add_TruyenDichCT for each row. Nothing in that sequence opens a transaction, and the comment beside the loop says as much. Unless a caller happens to hold one open, each statement is final as soon as it runs. The method does rethrow errors, so the caller learns that something failed, but not that half an infusion is already stored.

Take an insert with id "TD01" and two rows, the first with soluong 500 and the second with soluong DBNull. At present the header goes in, the first line goes in, and then Convert.ToDouble on DBNull.Value throws InvalidCastException. What remains is TD01 with one line out of two. With the new code the same exception reaches the caller, but the transaction is never committed, so neither the header nor the first line survives. The user can correct the row and save again under the same id without tripping over leftovers.

UpdateTruyenDich has the same gap and two more of its own. It updates the header, soft-deletes the old lines through Del_TruyenDichCT and inserts the new ones. The catch block in Del_TruyenDichCT shows a message box and returns normally, so the update has no way of knowing that the delete did not happen. It carries on, inserts the new lines and returns true.

Suppose an infusion has two live lines and the user saves two replacements while the soft delete fails, say on a timeout. Today the user dismisses a dialog and the two new lines are added beside the two old ones, so four lines are live and the method reports success. For a record of what was given to a patient, that is the most damaging outcome here, because nothing in the data marks two of the four as stale. After the change the delete error is thrown, the header update is undone with it, and the original two lines stay exactly as they were.

The third weakness is the deleted header. The header statement ends with COALESCE(xoa,0) != 1, so for a header whose xoa is 1 it touches no row. ExecuteNonQuery returns 0, but that result is discarded, and the line replacement runs anyway. The effect is fresh live lines under a deleted header and a return value of true. A key that matches no header at all behaves the same way and leaves lines with no header whatsoever.

All three problems come from one fact: the header and its lines are a single unit to the user, and the code never treats them as one. So I put the shared tail of both methods into one private method, GhiTruyenDichVaChiTiet. It takes the prepared header command and does the rest inside a transaction. Insert and update keep building their own header commands, since those really do differ, and both hand over at the point where they used to execute. A flag says whether existing lines have to be replaced, which is the only other difference between the two.

I considered wrapping each method in its own transaction instead. That would duplicate the begin, commit and rollback logic beside two loops that are already identical, and a later fix could easily reach only one of them. I also considered compensating by hand, deleting the header when a line fails. That needs further statements to succeed just after one has failed, often on the same troubled connection, whereas a rollback belongs to the database and asks for nothing extra.

The transaction sits in a using block with Commit as the last step before returning true. Disposing an uncommitted NpgsqlTransaction rolls it back, so every other way out, whether an exception or the early return of false, ends in a rollback without a separate catch. I avoid calling Rollback explicitly in a catch because, on a broken connection, it can throw and hide the original error. Npgsql transactions belong to the connection, so commands issued on bsConn by the two line helpers take part without being handed the transaction object, and their parameter lists can stay as they are.

Del_TruyenDichCT has to let its error out. If it went on swallowing the exception, PostgreSQL would already have marked the transaction as aborted, and the next insert would fail with a message about an aborted transaction instead of the real cause. With an empty pChiTiet it would be more confusing still, since no later statement would expose the problem before Commit. Rethrowing with throw ex matches the other catch blocks around it. Losing the dialog is also right in itself: a modal box opened in the middle of a transaction would hold locks until somebody clicked it.

For the missing header, I check the affected row count only when lines are being replaced. An insert signals failure by throwing, and a count of 0 from an insert could have an innocent cause such as a trigger that redirects the row, so I do not want to read meaning into it there. On the update path, 0 means that no live header matches, and the method returns false before the delete or any insert runs. For the deleted-header example, today's result is replaced lines and true; the new result is untouched lines and false.

That return value is the part callers will notice. The business layer simply passes the boolean through from InsertTruyenDich and UpdateTruyenDich, so it needs no change and the signatures stay the same. Screens above it probably already branch on the result or catch exceptions, since insert has always thrown, but it is worth checking that the update screen shows something sensible when it receives false or an exception in place of the old dialog.

One thing must still be checked outside this code. Npgsql does not allow a second transaction to start on a connection that already has one, so if some caller opens a transaction on bsConn before saving an infusion, BeginTransaction would throw. I think that is unlikely given how plainly the business layer delegates these calls, but a search for it is cheap. The connection itself has to be open already, because the header command runs on it today.

There is a useful side effect on concurrency. The header update now keeps its row lock until the commit, so two workstations saving the same infusion at once take turns. At the default isolation level, the second save waits, then soft-deletes the lines the first one has committed before adding its own. Without the transaction the two sequences can interleave and leave both sets of lines live.

Tests need a real PostgreSQL database, because the behaviour lives in its transactions. One should insert a header with a good row followed by a row whose soluong is DBNull, and assert that the exception arrives and that neither table holds the id. Another should do the same through update and assert that the old header values and old lines are still live. A third should update a header with xoa set to 1 and assert false and unchanged lines. Plain successful saves, including one with an empty pChiTiet, should still return true.

@@ -4,8 +4,9 @@
  * joined on id, mabn, maba and makb. Every method first passes strThang to
  * oCheckLogIn.CheckKetChuyen and uses the tbl_c_ table names when it returns false and the tbl_s_
  * names otherwise. All commands run on the shared connection bsConn. Writes to the infusion detail
- * table go through Add_TruyenDichCT and Del_TruyenDichCT, which the header insert and update call
- * after writing the header. Reads hide soft-deleted rows by treating a null xoa as 0.
+ * table go through Add_TruyenDichCT and Del_TruyenDichCT. The header insert and update both hand
+ * over to GhiTruyenDichVaChiTiet, which writes the header and its lines in one transaction, so an
+ * infusion is stored whole or not at all. Reads hide soft-deleted rows by treating a null xoa as 0.
  */
 using System;
 using System.Text;
@@ -399,7 +400,8 @@
         /// <summary>
         /// Inserts one infusion header and then one detail line for each row of pChiTiet, all under
         /// the same pID. pChiTiet must have columns mahh, solo and soluong. An empty table leaves a
-        /// header with no lines. Returns true when every insert has run.
+        /// header with no lines. Returns true when every insert has been committed. If any insert
+        /// fails, the error is thrown back and neither the header nor any line is kept.
         /// </summary>
         public bool InsertTruyenDich(string pID, string pMaBN, string pMaBA, string pMaKB, string pMaBS, string pMaYT, DateTime pNgay, double pTocDo, DateTime pGioBD, DateTime pGioKT,
             string pMaDV, string pTaiKhoan, string pTenMay, DataTable pChiTiet)
@@ -442,15 +444,9 @@
                 // ArgumentOutOfRangeException before the header is inserted.
                 cmd.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang.Trim().Substring(0, 2);
                 cmd.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang.Trim().Substring(3, 4);
-                cmd.ExecuteNonQuery();
-                // The header is inserted before the lines. The method opens no transaction of its
-                // own, so if a line fails here, the header and any lines already written are not
-                // undone by this code.
-                foreach (DataRow row in pChiTiet.Rows)
-                {
-                    Add_TruyenDichCT(pID, pMaBN, pMaBA, pMaKB, pMaBS, pMaYT, pNgay, row["mahh"]?.ToString() ?? "", row["solo"]?.ToString() ?? "", Convert.ToDouble(row["soluong"]), pMaDV, pTaiKhoan, pTenMay);
-                }
-                return true;
+                // A new infusion has no earlier lines, so there is nothing to replace.
+                return GhiTruyenDichVaChiTiet(cmd, false, pID, pMaBN, pMaBA, pMaKB, pMaBS, pMaYT, pNgay,
+                    pMaDV, pTaiKhoan, pTenMay, pChiTiet);
             }
             catch (Exception ex)
             {
@@ -534,15 +530,54 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown in a message box and not rethrown, so the caller carries on as
-                // though the delete succeeded.
-                MsgBoxAdv.Error("Lỗi khi xóa dữ liệu !", ex);
+                // The error has to reach GhiTruyenDichVaChiTiet. Otherwise new lines would be added
+                // beside old ones that are still live.
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Runs the prepared header command of one infusion and writes its detail lines, all in one
+        /// transaction. With pThayChiTiet set, the existing lines for pID are soft-deleted before
+        /// the rows of pChiTiet are inserted, and the method returns false without touching the
+        /// lines when the header command matched no row. Returns true after the commit.
+        /// </summary>
+        private bool GhiTruyenDichVaChiTiet(NpgsqlCommand pCmdHeader, bool pThayChiTiet, string pID, string pMaBN, string pMaBA, string pMaKB,
+            string pMaBS, string pMaYT, DateTime pNgay,
+            string pMaDV, string pTaiKhoan, string pTenMay, DataTable pChiTiet)
+        {
+            // The transaction belongs to the connection, so the commands that Del_TruyenDichCT and
+            // Add_TruyenDichCT run on bsConn are part of it. Leaving the using block without a
+            // Commit, by an exception or by the early return, rolls everything back.
+            using (NpgsqlTransaction tran = bsConn.BeginTransaction())
+            {
+                int soDong = pCmdHeader.ExecuteNonQuery();
+                if (pThayChiTiet)
+                {
+                    // No live header has this key, so its lines must not be replaced either.
+                    if (soDong == 0)
+                    {
+                        return false;
+                    }
+                    // The delete has to come before the inserts. Del_TruyenDichCT matches every
+                    // line with this id, so running it afterwards would mark the new lines as
+                    // deleted too.
+                    Del_TruyenDichCT(pID, pMaBN, pMaBA, pMaKB, pTaiKhoan, pTenMay);
+                }
+                // An empty pChiTiet leaves the header with no live lines.
+                foreach (DataRow row in pChiTiet.Rows)
+                {
+                    Add_TruyenDichCT(pID, pMaBN, pMaBA, pMaKB, pMaBS, pMaYT, pNgay, row["mahh"]?.ToString() ?? "", row["solo"]?.ToString() ?? "", Convert.ToDouble(row["soluong"]), pMaDV, pTaiKhoan, pTenMay);
+                }
+                tran.Commit();
+                return true;
             }
         }
         /// <summary>
         /// Rewrites an infusion header and replaces its detail lines. The lines are not edited in
         /// place: all existing lines for pID are soft-deleted and the rows of pChiTiet are inserted
-        /// fresh. Returns true once this sequence finishes.
+        /// fresh. Returns true once all of this is committed, or false with nothing written when no
+        /// live header matches the key. Any error is thrown back and leaves the old header and
+        /// lines as they were.
         /// </summary>
         public bool UpdateTruyenDich(string pID, string pMaBN, string pMaBA, string pMaKB, string pMaBS, string pMaYT, DateTime pNgay, double pTocDo, DateTime pGioBD, DateTime pGioKT,
             string pMaDV, string pTaiKhoan, string pTenMay, DataTable pChiTiet)
@@ -579,8 +614,8 @@
                 cmdSQL.Append("         AND mabn = :mabn");
                 cmdSQL.Append("        AND makb = :makb");
                 cmdSQL.Append("        AND id = :id");
-                // A header whose xoa is 1 is left unchanged. Even so, because the affected-row
-                // count is not checked, the line replacement below still runs for that id.
+                // A header whose xoa is 1 is left unchanged. The affected-row count is then 0, and
+                // GhiTruyenDichVaChiTiet leaves the lines of that id alone as well.
                 cmdSQL.Append("        AND COALESCE(xoa,0) != 1 ");
 
                 NpgsqlCommand cmd = new NpgsqlCommand(cmdSQL.ToString(), bsConn);
@@ -599,19 +634,8 @@
                 cmd.Parameters.Add(":tenmay", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTenMay;
                 cmd.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang.Trim().Substring(0, 2);
                 cmd.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang.Trim().Substring(3, 4);
-                cmd.ExecuteNonQuery();
-
-                // The delete has to come before the re-insert. Del_TruyenDichCT matches every line
-                // with this id, so running it after Add_TruyenDichCT would mark the new lines as
-                // deleted too.
-                Del_TruyenDichCT(pID, pMaBN, pMaBA, pMaKB, pTaiKhoan, pTenMay);
-                // Each new line gets the same conversions as in InsertTruyenDich. An empty
-                // pChiTiet leaves the header with no live lines.
-                foreach (DataRow row in pChiTiet.Rows)
-                {
-                    Add_TruyenDichCT(pID, pMaBN, pMaBA, pMaKB, pMaBS, pMaYT, pNgay, row["mahh"]?.ToString() ?? "", row["solo"]?.ToString() ?? "", Convert.ToDouble(row["soluong"]), pMaDV, pTaiKhoan, pTenMay);
-                }
-                return true;
+                return GhiTruyenDichVaChiTiet(cmd, true, pID, pMaBN, pMaBA, pMaKB, pMaBS, pMaYT, pNgay,
+                    pMaDV, pTaiKhoan, pTenMay, pChiTiet);
             }
             catch (Exception ex)
             {
